ComboBoxLayout computes its border, text, drop-down and button rectangles twice: once in the constructor and again, copied line for line, in UpdateBounds, along with the right-to-left mirroring. Any fix to the sizing or the mirroring has to be made in both places, and they can quietly drift apart. The geometry should live in one place, and every rectangle should come out exactly as it does today.

Today the constructor and UpdateBounds each read the client rectangle and SystemInformation.VerticalScrollBarWidth. Each then builds borderRectangle, rectangleText, dropDownButtonRectangle and buttonRectangle with identical arithmetic, and each mirrors the X of the text, drop-down and button rectangles when RightToLeft is Yes. The constructor differs in two ways. It carves splitButtonRectangle out of the button before mirroring, and in right-to-left it mirrors the split button with one extra pixel. It also stores RightToLeft from the control; UpdateBounds reuses that stored value. Apart from those two differences the two bodies are copies, and the summary on UpdateBounds even says it uses "the constructor's arithmetic".

I plan to move the shared rectangle arithmetic into one private method that both callers run first. The three-rectangle mirroring goes into a second private method. The constructor keeps its own split-button step between the two calls, and it keeps the extra split-button mirroring inside its right-to-left branch. I considered having the constructor simply call UpdateBounds. That does not work, because the split adjustment must happen after the base rectangles are computed but before they are mirrored, and RightToLeft is only stored after the split step. Calling UpdateBounds would either mirror too early or read RightToLeft before it is set. Two small helpers preserve the exact order of operations in both paths.

Behaviour has to stay identical, including the quirks. UpdateBounds never touches splitButtonRectangle and never reapplies the split narrowing to buttonRectangle. After UpdateBounds, the button is therefore full width again, and the split rectangle keeps whatever value it had before. I am leaving that as it is, because changing it is a separate question. The computation helper does not read RightToLeft. That matters in the constructor, where RightToLeft is still unset when the helper runs. Each rectangle is mirrored against its own right edge, so the order of the three mirror assignments does not matter. I need to reword the UpdateBounds summary so it says the arithmetic is shared, rather than copied.

Here is a worked example with a 100x21 client and a 17-pixel scroll bar width, with and without the refactor. Both paths give border 99x20, text (1,1,80,18), drop-down (2,2,78,16) and button (82,1,17,19). In right-to-left the text moves to X 19, the drop-down to X 20 and the button to X 1. With splitButton, the constructor gives a split rectangle of (82,1,16,19) and a button of (98,1,1,19). Mirrored, these become split X 3 (100 − 98 + 1) and button X 1.

A test should construct the layout for left-to-right and for right-to-left, with and without a split button. It should check GetDropDownBounds against these values. It should also call UpdateBounds after a resize and check that the drop-down bounds track the new client width.

@@ -248,10 +248,49 @@
 	}
 
 	/// <summary>
-	/// Recomputes the rectangles for the current client size with the constructor's arithmetic;
-	/// mirroring follows the RightToLeft stored at construction.
+	/// Recomputes the rectangles for the current client size with the arithmetic shared with the
+	/// constructor; mirroring follows the RightToLeft stored at construction.
 	/// </summary>
 	public void UpdateBounds(LookupComboBoxEditingControl comboBoxCtrl)
+	{
+		this.ComputeBounds(comboBoxCtrl);
+		if (this.RightToLeft == RightToLeft.Yes)
+		{
+			this.MirrorBounds();
+		}
+	}
+
+	/// <summary>
+	/// Example: a 100x21 client with a 17-pixel scroll bar width gives border 99x20, text
+	/// (1,1,80,18), drop-down (2,2,78,16) and button (82,1,17,19); a split button then takes
+	/// (82,1,16,19) and leaves the button at (98,1,1,19).
+	/// </summary>
+	public ComboBoxLayout(LookupComboBoxEditingControl comboBoxCtrl, bool splitButton)
+	{
+		this.ComputeBounds(comboBoxCtrl);
+		if (splitButton)
+		{
+			int splitWidth = 16;
+			this.splitButtonRectangle = this.buttonRectangle;
+			this.splitButtonRectangle.Width = splitWidth;
+			this.buttonRectangle.X = this.buttonRectangle.X + splitWidth;
+			this.buttonRectangle.Width = this.buttonRectangle.Width - splitWidth;
+		}
+		// Stored before mirroring; each X becomes the client width minus its right edge, so text
+		// ending at 81 moves to 19, and the split button gets one extra pixel.
+		this.RightToLeft = comboBoxCtrl.RightToLeft;
+		if (this.RightToLeft == RightToLeft.Yes)
+		{
+			this.MirrorBounds();
+			this.splitButtonRectangle.X = this.ComboBoxRectangle.Width - this.splitButtonRectangle.Right + 1;
+		}
+	}
+
+	/// <summary>
+	/// Lays out the border, text, drop-down and button rectangles left-to-right from the control's
+	/// client area; reads no RightToLeft, so the constructor can call it before storing one.
+	/// </summary>
+	private void ComputeBounds(LookupComboBoxEditingControl comboBoxCtrl)
 	{
 		this.ComboBoxRectangle = comboBoxCtrl.ClientRectangle;
 		int buttonWidth = SystemInformation.VerticalScrollBarWidth;
@@ -259,45 +298,17 @@
 		this.rectangleText = new Rectangle(this.borderRectangle.X + 1, this.borderRectangle.Y + 1, this.borderRectangle.Width - buttonWidth - 2, this.borderRectangle.Height - 2);
 		this.dropDownButtonRectangle = new Rectangle(this.rectangleText.X + 1, this.rectangleText.Y + 1, this.rectangleText.Width - 2, this.rectangleText.Height - 2);
 		this.buttonRectangle = new Rectangle(this.rectangleText.Right + 1, this.rectangleText.Y, buttonWidth, this.rectangleText.Height + 1);
-		if (this.RightToLeft == RightToLeft.Yes)
-		{
-			this.rectangleText.X = this.ComboBoxRectangle.Width - this.rectangleText.Right;
-			this.dropDownButtonRectangle.X = this.ComboBoxRectangle.Width - this.dropDownButtonRectangle.Right;
-			this.buttonRectangle.X = this.ComboBoxRectangle.Width - this.buttonRectangle.Right;
-		}
-	}
-
-	/// <summary>
-	/// Example: a 100x21 client with a 17-pixel scroll bar width gives border 99x20, text
-	/// (1,1,80,18), drop-down (2,2,78,16) and button (82,1,17,19); a split button then takes
-	/// (82,1,16,19) and leaves the button at (98,1,1,19).
-	/// </summary>
-	public ComboBoxLayout(LookupComboBoxEditingControl comboBoxCtrl, bool splitButton)
-	{
-		this.ComboBoxRectangle = comboBoxCtrl.ClientRectangle;
-		int buttonWidth = SystemInformation.VerticalScrollBarWidth;
-		this.borderRectangle = new Rectangle(this.ComboBoxRectangle.Location, new Size(this.ComboBoxRectangle.Width - 1, this.ComboBoxRectangle.Height - 1));
-		this.rectangleText = new Rectangle(this.borderRectangle.X + 1, this.borderRectangle.Y + 1, this.borderRectangle.Width - buttonWidth - 2, this.borderRectangle.Height - 2);
-		this.dropDownButtonRectangle = new Rectangle(this.rectangleText.X + 1, this.rectangleText.Y + 1, this.rectangleText.Width - 2, this.rectangleText.Height - 2);
-		this.buttonRectangle = new Rectangle(this.rectangleText.Right + 1, this.rectangleText.Y, buttonWidth, this.rectangleText.Height + 1);
-		if (splitButton)
-		{
-			int splitWidth = 16;
-			this.splitButtonRectangle = this.buttonRectangle;
-			this.splitButtonRectangle.Width = splitWidth;
-			this.buttonRectangle.X = this.buttonRectangle.X + splitWidth;
-			this.buttonRectangle.Width = this.buttonRectangle.Width - splitWidth;
-		}
-		// Stored before mirroring; each X becomes the client width minus its right edge, so text
-		// ending at 81 moves to 19, and the split button gets one extra pixel.
-		this.RightToLeft = comboBoxCtrl.RightToLeft;
-		if (this.RightToLeft == RightToLeft.Yes)
-		{
-			this.rectangleText.X = this.ComboBoxRectangle.Width - this.rectangleText.Right;
-			this.dropDownButtonRectangle.X = this.ComboBoxRectangle.Width - this.dropDownButtonRectangle.Right;
-			this.buttonRectangle.X = this.ComboBoxRectangle.Width - this.buttonRectangle.Right;
-			this.splitButtonRectangle.X = this.ComboBoxRectangle.Width - this.splitButtonRectangle.Right + 1;
-		}
+	}
+
+	/// <summary>
+	/// Mirrors the text, drop-down and button rectangles: each X becomes the client width minus
+	/// its right edge. The split button is left to the constructor.
+	/// </summary>
+	private void MirrorBounds()
+	{
+		this.rectangleText.X = this.ComboBoxRectangle.Width - this.rectangleText.Right;
+		this.dropDownButtonRectangle.X = this.ComboBoxRectangle.Width - this.dropDownButtonRectangle.Right;
+		this.buttonRectangle.X = this.ComboBoxRectangle.Width - this.buttonRectangle.Right;
 	}
 
 	/// <summary>
